Simplify how the folder-change stream manages its FileSystemWatcher. Today the code that releases the watcher is spread over two mechanisms, with a second variable that is nulled by hand to pass responsibility from one to the other. The mapping from watcher event to domain name is also written out four times. This is easy to break when someone adds an event or reorders a line, and a slip leaks a watcher or disposes it twice. The lifetime should have one clear owner and the mapping one definition, with no leftover analysis suppression. Subscribers must notice no difference.

The method that builds the stream does its work inside a delegate passed to Observable.Create. That delegate constructs a FileSystemWatcher, stores the same reference in watcherToDispose, enables events in a try block, merges five event sources, throttles the result and subscribes the observer. The watcher can be released from two places: a Finally operator on the stream, and a C# finally block that disposes watcherToDispose if it is not null. Setting that variable to null after Subscribe is what switches from one owner to the other.

As far as I can read it, this is correct, so I am not chasing a misbehaviour. What bothers me is that the correctness rests on the position of a single assignment. If it moved above the Subscribe call, a throw while subscribing could leave the watcher without an owner. If it were dropped, the finally block would dispose the watcher as soon as the delegate returned, and the subscriber would hold a live subscription to a dead watcher. Two comments exist only to explain this handover, which tells me the structure is not carrying its own meaning.

Rx already has an operator for exactly this shape. Observable.Using takes a function that creates a disposable resource and a function that turns the resource into an observable, runs both for each subscription, and disposes the resource when that subscription is disposed, completes or fails. That is the rule the present code assembles from Create, Finally, try and a spare variable. With Using there is one owner from the moment the watcher exists, and both the variable and the finally block lose their purpose.

I considered keeping Create and returning a composite disposable holding the subscription and the watcher. That removes the Finally operator but not the need to clean up when something throws before the return, so the try block would survive in some form. A plain using statement is no help either, because it would end the watcher when the delegate returns. Using the operator is the only option here that removes the handover instead of rewording it.

One detail matters: where EnableRaisingEvents is set. It is tempting to put it in the creating function, so that the watcher arrives ready. But if enabling throws there, Using has not yet received the watcher and cannot dispose it, which is the very gap the current finally block closes. I therefore enable events at the start of the second function, when the resource is already held. This also keeps today's order, in which events are enabled before the handlers are attached by the subscription.

Take a folder that exists when the watcher is constructed but is gone when events are enabled, so that the property setter throws. Under the present lines watcherToDispose is still set, so the finally block disposes the watcher and the exception leaves the delegate. Under the new lines the exception leaves the second function, and Using disposes the watcher it already holds. If the constructor itself rejects the path, no watcher exists in either version and there is nothing to release.

How the exception reaches the subscriber should also stay the same. In the Rx versions I know, Create passes an exception from its delegate to the observer's OnError, and Using does the same with an exception from either of its functions. That still has to be checked against the version the project references, since an old release may differ. A watcher error raised later travels through the Merge as before, because the source that turns the Error event into Observable.Throw keeps its form.

The other repetition is in the Merge. Created, Changed, Renamed and Deleted each have their own FromEventPattern call followed by the same Select to the domain. Only the event name and the argument type vary, so a small generic helper taking the watcher, the event name and the domain covers all four. It constrains its type parameter to EventArgs, which FromEventPattern requires in some Rx versions and which both FileSystemEventArgs and RenamedEventArgs satisfy. The Error source stays out of the helper, because it ends the stream instead of naming the domain, and forcing it in would need a switch that hides the difference.

I keep the string event names. Add and remove handler pairs would give compile-time checking, but they would put two lambdas on every source and bring back the kind of repetition I am removing. The types passed for each name also stay as they are: RenamedEventArgs for Renamed and FileSystemEventArgs for the other three.

With a domain of "domain" and a throttle of 500 ms, three writes 100 ms apart raise several events, each mapped to "domain", and the subscriber gets "domain" once, 500 ms after the last. The new lines give the same, since the same sources feed the same Throttle with the same value. When the subscription is then disposed, today the Finally operator disposes the watcher; afterwards Using does. An existing test builds the watcher with a "*.config" filter and 100 ms and subscribes inside a using statement, so that usage keeps compiling and still receives "domain".

GetObservable carries a SuppressMessage for CA2000 whose justification says the subscriber disposes the object. Its body creates nothing disposable; it only calls the method that builds the stream. The attribute hides nothing there, so I take it away together with the import that serves it. The fact in its justification is still useful to a reader, so I move it into the comment above the return statement, which already explains that nothing is watched until Subscribe. An analysis run should confirm that no warning comes back.

For tests, I would pin the contract and not the operator. Two subscriptions to one observable should both see a new matching file, and after the first is disposed the second should still be notified of the next one. A path that does not exist should surface its failure at subscription and not when GetObservable is called. A rename and a deletion deserve a case each, because they now pass through the shared helper, and a wrong event name or argument type there would only show up at run time.

@@ -9,7 +9,6 @@
 using System.IO;
 using System.Reactive;
 using System.Reactive.Linq;
-using System.Diagnostics.CodeAnalysis;
 
 namespace Ixriren.Framework.IO
 {
@@ -66,58 +65,56 @@
 
         private static IObservable<string> ObserveFolderChanges(string path, string filter, TimeSpan throttle, string domain)
         {
-            return Observable.Create<string>(observer =>
-            {
-                // Each subscriber gets a fresh watcher, so two subscribers watch the directory
-                // independently and disposing one leaves the other running.
-                var watcher = new FileSystemWatcher(path, filter);
-                // The finally block disposes this second reference. It stays set if enabling
-                // events or subscribing throws, so the watcher is released on that path too.
-                var watcherToDispose = watcher;
-                try
+            // Using creates the watcher when a subscriber arrives and disposes it when that
+            // subscription is disposed, completes or fails. Each subscriber gets a fresh watcher,
+            // so two subscribers watch the directory independently and disposing one leaves the
+            // other running.
+            return Observable.Using(
+                () => new FileSystemWatcher(path, filter),
+                watcher =>
                 {
+                    // Events are enabled here and not in the function above: Using already holds
+                    // the watcher at this point, so it is released even if enabling throws.
                     watcher.EnableRaisingEvents = true;
 
                     // Every event is reduced to the domain name, so subscribers learn that the
                     // domain changed but not which file or what kind of change. Throttle emits the
                     // latest value only after a full throttle period with no new event: with 500
                     // ms, three writes 100 ms apart give one notification 500 ms after the last.
-                    var sub = Observable
+                    return Observable
                                 .Merge(
-                                    Observable.FromEventPattern<FileSystemEventArgs>(watcher, "Created").Select(ev => domain),
-                                    Observable.FromEventPattern<FileSystemEventArgs>(watcher, "Changed").Select(ev => domain),
-                                    Observable.FromEventPattern<RenamedEventArgs>(watcher, "Renamed").Select(ev => domain),
-                                    Observable.FromEventPattern<FileSystemEventArgs>(watcher, "Deleted").Select(ev => domain),
+                                    ObserveDomainEvent<FileSystemEventArgs>(watcher, "Created", domain),
+                                    ObserveDomainEvent<FileSystemEventArgs>(watcher, "Changed", domain),
+                                    ObserveDomainEvent<RenamedEventArgs>(watcher, "Renamed", domain),
+                                    ObserveDomainEvent<FileSystemEventArgs>(watcher, "Deleted", domain),
                                     Observable.FromEventPattern<ErrorEventArgs>(watcher, "Error").SelectMany(ev => Observable.Throw<string>(ev.EventArgs.GetException()))
                                 )
-                                .Throttle(throttle) //throttle events to avoid reaction to multiple events caused by the way windows OS write on disk
-                                .Finally(() => watcher.Dispose())
-                                .Subscribe(observer);
+                                .Throttle(throttle); //throttle events to avoid reaction to multiple events caused by the way windows OS write on disk
+                });
+        }
 
-                    // Subscribing succeeded, so the Finally operator now owns the watcher and
-                    // disposes it when the subscription is disposed, completes or fails. The
-                    // finally block must not dispose it a second time.
-                    watcherToDispose = null;
-
-                    return sub;
-                }
-                finally
-                {
-                    if (watcherToDispose != null)
-                        watcherToDispose.Dispose();
-                }
-            });
+        /// <summary>
+        /// Observe un événement du watcher et réduit chaque occurrence au nom du domaine.
+        /// </summary>
+        /// <typeparam name="TEventArgs">Type des arguments de l'événement.</typeparam>
+        /// <param name="watcher">Watcher qui émet l'événement.</param>
+        /// <param name="eventName">Nom de l'événement à observer.</param>
+        /// <param name="domain">Nom du domaine surveillé.</param>
+        /// <returns>Observable du nom du domaine, émis à chaque événement.</returns>
+        private static IObservable<string> ObserveDomainEvent<TEventArgs>(FileSystemWatcher watcher, string eventName, string domain)
+            where TEventArgs : EventArgs
+        {
+            return Observable.FromEventPattern<TEventArgs>(watcher, eventName).Select(ev => domain);
         }
 
         /// <summary>
         /// Retourne l'observable permettant de détecter la présence d'un fichier dans un répertoire.
         /// </summary>
         /// <returns>Observable permettant de détecter la présence d'un fichier dans un répertoire.</returns>
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Disposé par l'abonné via le dispose sur l'observable")]
         public IObservable<string> GetObservable()
         {
             // Each call builds a new cold observable from the current property values; nothing is
-            // watched until Subscribe.
+            // watched until Subscribe, and disposing the subscription releases the watcher.
             return ObserveFolderChanges(Path, Filter, Throttle, Domain);
         }
     }
